Facts about the barcode options live only in doc comments. The symbology comment says values below 20 are linear and values from 20 up are 2D. The rotation names carry their angle, and each Data Matrix size spells out its rows and columns only in its name and summary. Code that needs these facts has to hard-code the numbers or keep its own tables, which can drift from the enums.

The encoder namespace should answer these questions directly:
- whether a symbology is linear or 2D,
- what angle a rotation is and whether it turns the symbol on its side,
- how many rows and columns a Data Matrix size has, and which size matches a given pair.

The file declares four enums and nothing else. Each carries meaning that code cannot read. Symbology relies on a numeric convention stated in its summary: values below 20 are linear codes, values from 20 up are 2D symbols. PDF417 is pinned at 20 and DataMatix follows at 21. Rotation lists the four quarter turns in order, from Clockwise_Zero_Degree to Clockwise_270_Degree, so the angle is only in the name. DataMatrixSize has thirty-one values. SIZE_AUTO is 0, then come the square sizes from 10x10 to 144x144, then the six rectangular ones from SIZE_8X18 to SIZE_16X48. The rows and columns appear only in the member names and their one-line summaries.

Any code that must decide whether to lay out bars or a matrix therefore compares the enum against a bare 20. The same goes for any code that must swap width and height for a sideways barcode, or size a bitmap for a chosen Data Matrix size. Each such place repeats knowledge the enum file already owns. It can silently disagree with it if someone later adds a value or moves the 2D threshold. The gap is that the file describes these facts to people but not to code.

I want small static helpers next to each enum, so the knowledge sits beside the declarations it depends on. I considered extension methods, which would read nicely as symbology.IsLinear(). But they need a newer compiler and library reference than this code otherwise seems to rely on. Plain static classes with static methods work on any C# version and need nothing but System for the exception type. I also considered turning the enums into classes with properties. That would break the many switch statements over these values, such as the case Symbology.Code39 branch in the linear encoder, and the SymbologyID property on the Windows control. So the enums themselves stay exactly as they are: same names, same values, same order, including the misspelt DataMatix.

For Symbology, the helper holds the threshold 20 as a private constant and offers two checks. A value counts as 2D when it is at least 20. It counts as linear when it lies strictly between NOBARCODE and 20. NOBARCODE is below 20, but it draws no bars at all, so calling it linear would mislead a layout routine. It is deliberately neither linear nor 2D, and both doc comments say so. With the present lines, Code39 (value 1) can only be classified by a comparison such as (int)s < 20 at the call site. Under the new helper, IsLinear returns true and Is2D false. For DataMatix (21) the answers flip. For NOBARCODE (0) both are false. I also update the Symbology summary to point at the helper, so the numeric rule and the code that applies it are named together.

For Rotation, the four members are declared in quarter-turn order without explicit values, so they are 0 through 3, and the angle is the value times 90. ToDegrees checks the range first and throws ArgumentOutOfRangeException for a value cast from an out-of-range integer, rather than returning something like 360 or a negative angle. SwapsSides is true only for the 90 and 270 degree turns. Those are the cases where a renderer must exchange the drawn width and height. It compares against the named members rather than doing arithmetic, so it stays right even if the range check is bypassed.

DataMatrixSize needs the most care. I keep two parallel int arrays, Rows and Columns, indexed by the enum value. Index 0 holds 0 for SIZE_AUTO, since automatic sizing has no fixed dimensions. Indices 1 to 24 hold the square sizes in declaration order, 10 through 52 and then 64 through 144. Indices 25 to 30 hold the rectangles: rows 8, 8, 12, 12, 16, 16 against columns 18, 32, 26, 36, 36, 48. That gives 31 entries, matching the 31 enum values. I lay each array out on two lines that break at the same index, so a reader can check them against each other. GetRows and GetColumns share a private index check that throws ArgumentOutOfRangeException named "size" for anything outside the table.

The reverse lookup, FromDimensions, scans from index 1 and returns the first size whose rows and columns both match. If none does, it returns SIZE_AUTO. That reuses the enum's own "no fixed size" value instead of adding a sentinel or a second out-parameter method. The doc comment states it plainly. The lookup is not symmetric on purpose. ECC 200 rectangles are defined rows by columns, so FromDimensions(8, 18) gives SIZE_8X18 while FromDimensions(18, 8) gives SIZE_AUTO. A caller who has measured a rotated symbol should swap first, and SwapsSides tells them when.

To show the values, take SIZE_12X26, whose enum value is 27. Today a caller has to parse the name or keep a table to learn its size. With the helper, GetRows gives 12 and GetColumns gives 26. SIZE_144X144 (value 24) gives 144 both ways. SIZE_AUTO gives 0 and 0. Asking for a 20 by 20 symbol returns SIZE_20X20. Asking for 30 by 30 returns SIZE_AUTO, because no ECC 200 symbol is that size.

The file has no using directives yet, so I add using System above the namespace for the exception type. I also extend the DataMatrixSize summary to mention where the dimensions can be read. Nothing else changes. No existing member is renamed, renumbered or reordered, so SymbologyID still stores and returns the same values and every switch over these enums compiles as before. The helpers are new public types in the same namespace. Callers that ignore them see no difference.

A test should pin the tables to the names. For every DataMatrixSize value except SIZE_AUTO, it should build "SIZE_" + rows + "X" + columns from GetRows and GetColumns and compare that with the member's ToString(). That catches any slip in the arrays. It should check that FromDimensions round-trips every such value and returns SIZE_AUTO for transposed rectangles and unknown pairs. It should check that out-of-range casts throw in GetRows and ToDegrees. Finally, it should check that IsLinear and Is2D classify NOBARCODE, Code39, Codabar, PDF417 and DataMatix as described above.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BriraLio.Encoder
 {
     /// <summary>
     /// The barcode symbologies. Values below 20 are linear codes, values from 20 up are 2D symbols.
+    /// SymbologyInfo tells the two kinds apart without comparing the numbers by hand.
     /// </summary>
     public enum Symbology
     {
@@ -22,6 +25,27 @@
     }
 
     /// <summary>
+    /// Tells the linear symbologies from the 2D ones.
+    /// </summary>
+    public static class SymbologyInfo
+    {
+        private const int First2DValue = 20;
+
+        /// <summary>True for a linear code; false for NOBARCODE, which draws no bars, and for 2D symbols.</summary>
+        public static bool IsLinear(Symbology symbology)
+        {
+            int value = (int)symbology;
+            return value > (int)Symbology.NOBARCODE && value < First2DValue;
+        }
+
+        /// <summary>True for a 2D symbol; false for NOBARCODE and for linear codes.</summary>
+        public static bool Is2D(Symbology symbology)
+        {
+            return (int)symbology >= First2DValue;
+        }
+    }
+
+    /// <summary>
     /// Clockwise rotation of the drawn barcode.
     /// </summary>
     public enum Rotation
@@ -34,6 +58,27 @@
         Clockwise_180_Degree,
         /// <summary>Turned three quarters clockwise.</summary>
         Clockwise_270_Degree
+    }
+
+    /// <summary>
+    /// Angles and orientation of the Rotation values.
+    /// </summary>
+    public static class RotationInfo
+    {
+        /// <summary>The clockwise angle in degrees: 0, 90, 180 or 270.</summary>
+        public static int ToDegrees(Rotation rotation)
+        {
+            int quarters = (int)rotation;
+            if (quarters < 0 || quarters > (int)Rotation.Clockwise_270_Degree)
+                throw new ArgumentOutOfRangeException("rotation");
+            return quarters * 90;
+        }
+
+        /// <summary>True when the rotation turns the barcode on its side, so its width and height swap.</summary>
+        public static bool SwapsSides(Rotation rotation)
+        {
+            return rotation == Rotation.Clockwise_90_Degree || rotation == Rotation.Clockwise_270_Degree;
+        }
     }
 
     /// <summary>
@@ -59,6 +104,7 @@
 
     /// <summary>
     /// The ECC 200 symbol sizes, rows by columns; SIZE_AUTO takes the smallest that holds the data.
+    /// DataMatrixSizeInfo gives the rows and columns of each size.
     /// </summary>
     public enum DataMatrixSize
     {
@@ -125,4 +171,51 @@
         /// <summary>16 x 48.</summary>
         SIZE_16X48
     }
+
+    /// <summary>
+    /// Rows and columns of the DataMatrixSize values.
+    /// </summary>
+    public static class DataMatrixSizeInfo
+    {
+        private static readonly int[] Rows = new int[] {
+            0, 10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40, 44, 48, 52,
+            64, 72, 80, 88, 96, 104, 120, 132, 144, 8, 8, 12, 12, 16, 16 };
+
+        private static readonly int[] Columns = new int[] {
+            0, 10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40, 44, 48, 52,
+            64, 72, 80, 88, 96, 104, 120, 132, 144, 18, 32, 26, 36, 36, 48 };
+
+        /// <summary>The number of module rows; 0 for SIZE_AUTO.</summary>
+        public static int GetRows(DataMatrixSize size)
+        {
+            return Rows[IndexOf(size)];
+        }
+
+        /// <summary>The number of module columns; 0 for SIZE_AUTO.</summary>
+        public static int GetColumns(DataMatrixSize size)
+        {
+            return Columns[IndexOf(size)];
+        }
+
+        /// <summary>
+        /// The size with exactly these rows and columns, or SIZE_AUTO when ECC 200 has no such size.
+        /// </summary>
+        public static DataMatrixSize FromDimensions(int rows, int columns)
+        {
+            for (int i = 1; i < Rows.Length; i++)
+            {
+                if (Rows[i] == rows && Columns[i] == columns)
+                    return (DataMatrixSize)i;
+            }
+            return DataMatrixSize.SIZE_AUTO;
+        }
+
+        private static int IndexOf(DataMatrixSize size)
+        {
+            int index = (int)size;
+            if (index < 0 || index >= Rows.Length)
+                throw new ArgumentOutOfRangeException("size");
+            return index;
+        }
+    }
 }
